Curve members carry fixity flags for both ends. For the second end, though, the helpers that substitute a default for an unset value cover only the R-axis rotation fixity. Code that builds end releases for the second end must therefore handle null for the S and T rotation fixities and all three translation fixities. This is the very null-handling these helpers exist to remove, and it invites ends being treated inconsistently. Please provide default-substituting readers for the remaining five end-2 fixities. Also provide a way to get all six fixities for a chosen end in one fixed order.

Near the end of the class is a group of small readers that take an Ism.IIsmCurveMember and a bool default. Each one reads a nullable fixity property and returns the value if it has one, otherwise the default. For end 1 there are six of them, covering rotation and translation about the R, S and T axes through the properties RAxisRotationFixity1 to TAxisTranslationFixity1. For end 2 there is one, GetCurveRAxisRotationFixity2OrDefault, which reads RAxisRotationFixity2. Its own doc comment calls it "the only method here that reads a property with suffix 2".

The gap is the missing end-2 readers. Release conditions at the second end of a beam or column matter as much as those at the first. A caller that needs them today can use the helper for R rotation, but for the other five it has to read SAxisRotationFixity2 and the rest directly and write its own HasValue test. The comment on the R1 reader says the helpers exist so that an unset value never reaches the caller as null. At end 2 that promise holds for one property out of six. This probably leads to ad-hoc fallbacks, or to a default that differs between ends for no reason.

The direct fix is five new readers following the existing pattern exactly. I name them by the rule that GetCurveRAxisRotationFixity2OrDefault already sets: the suffix-1 readers carry no digit, and the end-2 reader puts "2" after the property stem. That gives GetCurveSAxisRotationFixity2OrDefault, GetCurveTAxisRotationFixity2OrDefault, GetCurveRAxisTranslationFixity2OrDefault, GetCurveSAxisTranslationFixity2OrDefault and GetCurveTAxisTranslationFixity2OrDefault. Each reads the matching suffix-2 property into a bool? and returns fixity.HasValue ? fixity.Value : defaultFixity. The nullable property types follow from the interface having RAxisRotationFixity2 as a bool? alongside the suffix-1 properties. The symmetric properties probably exist on the same interface with the same type, and the compiler will confirm that.

I also considered a single generic reader that takes a delegate selecting the property. The file does not work that way anywhere. Every fallback helper here is a concrete method with a named property, including the two identical thickness readers. Following that style keeps the new readers discoverable by name and keeps each one a trivial, inspectable two-line body.

The second part of the request is a way to get a whole end at once. When end releases are built, code almost always wants all six values together, and writing six calls for end 1 and six more for end 2 is where an axis or an end gets mixed up. I add GetCurveEndFixitiesOrDefault(curveMbr, end, defaultFixity). It returns a bool[] of length six ordered R, S, T rotation followed by R, S, T translation. This is the order the end-1 readers already appear in the file, so it needs no new convention. The method only delegates to the per-property readers, so every fallback rule lives in exactly one place.

For the end argument I accept exactly 1 and 2, matching the property suffixes, and throw ArgumentOutOfRangeException for anything else. The alternative is to treat any non-1 value as end 2. That would quietly turn a caller's 0 (perhaps a zero-based end index) into the second end, and that error would be hard to trace. ArgumentOutOfRangeException comes from System, which the file already imports, so no new import is needed. I pass the parameter name, the offending value and a short message, so a wrong index shows what it was.

On placement: I put each new end-2 reader directly after its end-1 counterpart, so anyone reading about, say, S-axis translation sees both ends together. GetCurveRAxisRotationFixity2OrDefault stays where it is at the end of the group. Moving it would only shuffle existing code without changing anything. The per-end helper goes right after it, closing the group.

That placement makes two existing comments wrong, and I correct both. The summary on GetCurveRAxisRotationFixityOrDefault says "the five methods that follow" use the pattern "with suffix 1". With suffix-2 readers interleaved, the methods that immediately follow are no longer all suffix 1. I reword it to say that each suffix-1 reader is followed by its suffix-2 counterpart, except the R rotation reader, whose counterpart comes last. The "only method here that reads a property with suffix 2" sentence on the R2 reader is plainly false once the new readers exist. It becomes a description of the method as the end-2 counterpart of the R1 reader, noting where the other five sit.

Nothing existing changes behaviour. The six end-1 readers and the R2 reader keep their bodies and signatures exactly. Callers elsewhere, such as the model builder that calls GetCurvePlacementPointOrDefault with IsmSectionPlacementPoint.TopCenter and the surface thickness and offset readers with 0.0, use methods that are not touched. The handle slot methods, the native release helpers and the ToIsmPoint3D overloads are also outside this work.

An example for the single readers. Take a member whose SAxisTranslationFixity2 is unset and call with defaultFixity true. Today there is no helper, so a caller reading the property gets null and must decide what to do. With the new reader the result is true. If the property is explicitly false, the new reader returns false and the default is ignored, the same as the existing TAxisRotationFixity1 example in the file describes for end 1.

An example for the per-end helper. Take a member at end 2 where only TAxisTranslationFixity2 is set, to true, and defaultFixity is false. The call with end 2 returns { false, false, false, false, false, true }: the first five come from the default and the last from the property. The same member at end 1, with all suffix-1 properties unset, returns six falses. A call with end 0 or 3 throws ArgumentOutOfRangeException before any property is read.

One edge case is the default itself. The helper applies one defaultFixity to all six slots, which fits the common "fixed unless released" or "released unless fixed" conventions. A caller needing different defaults per axis can still call the individual readers, and those are now complete for both ends. Null members are not guarded, like every other reader in this group. A null curveMbr gives a NullReferenceException on the first property read, as it already does.

Tests should pin down four things. First, each of the five new readers returns the property value when set, including an explicit false against a true default, and the default when unset. Second, the per-end helper returns the six values in the documented order for both ends, which a member with a single distinct flag per position exposes quickly. Third, the helper rejects ends other than 1 and 2. Fourth, the end-1 branch gives the same results as calling the six existing readers, and the end-2 branch gives the same results as calling the six end-2 readers.

@@ -770,9 +770,11 @@
     }
 
     /// <summary>
-    /// Reads RAxisRotationFixity1 and returns the caller's default when it is null. The five
-    /// methods that follow use the same pattern for the other axis and rotation/translation
-    /// combinations with suffix 1, so an unset value never reaches the caller as null.
+    /// Reads RAxisRotationFixity1 and returns the caller's default when it is null. The methods
+    /// that follow use the same pattern for the other axis and rotation/translation combinations.
+    /// Each suffix-1 reader below is followed directly by its suffix-2 counterpart for the member's
+    /// second end. The exception is this one, whose counterpart GetCurveRAxisRotationFixity2OrDefault
+    /// comes last. An unset value never reaches the caller as null.
     /// </summary>
     internal static bool GetCurveRAxisRotationFixityOrDefault(Ism.IIsmCurveMember curveMbr, bool defaultFixity)
     {
@@ -783,6 +785,15 @@
     internal static bool GetCurveSAxisRotationFixityOrDefault(Ism.IIsmCurveMember curveMbr, bool defaultFixity)
     {
         bool? fixity = curveMbr.SAxisRotationFixity1;
+        return fixity.HasValue ? fixity.Value : defaultFixity;
+    }
+
+    /// <summary>
+    /// End-2 counterpart of GetCurveSAxisRotationFixityOrDefault, reading SAxisRotationFixity2.
+    /// </summary>
+    internal static bool GetCurveSAxisRotationFixity2OrDefault(Ism.IIsmCurveMember curveMbr, bool defaultFixity)
+    {
+        bool? fixity = curveMbr.SAxisRotationFixity2;
         return fixity.HasValue ? fixity.Value : defaultFixity;
     }
 
@@ -796,15 +807,43 @@
         return fixity.HasValue ? fixity.Value : defaultFixity;
     }
 
+    /// <summary>
+    /// End-2 counterpart of GetCurveTAxisRotationFixityOrDefault, reading TAxisRotationFixity2. An
+    /// explicit false is returned as false even when defaultFixity is true.
+    /// </summary>
+    internal static bool GetCurveTAxisRotationFixity2OrDefault(Ism.IIsmCurveMember curveMbr, bool defaultFixity)
+    {
+        bool? fixity = curveMbr.TAxisRotationFixity2;
+        return fixity.HasValue ? fixity.Value : defaultFixity;
+    }
+
     internal static bool GetCurveRAxisTranslationFixityOrDefault(Ism.IIsmCurveMember curveMbr, bool defaultFixity)
     {
         bool? fixity = curveMbr.RAxisTranslationFixity1;
         return fixity.HasValue ? fixity.Value : defaultFixity;
     }
 
+    /// <summary>
+    /// End-2 counterpart of GetCurveRAxisTranslationFixityOrDefault, reading RAxisTranslationFixity2.
+    /// </summary>
+    internal static bool GetCurveRAxisTranslationFixity2OrDefault(Ism.IIsmCurveMember curveMbr, bool defaultFixity)
+    {
+        bool? fixity = curveMbr.RAxisTranslationFixity2;
+        return fixity.HasValue ? fixity.Value : defaultFixity;
+    }
+
     internal static bool GetCurveSAxisTranslationFixityOrDefault(Ism.IIsmCurveMember curveMbr, bool defaultFixity)
     {
         bool? fixity = curveMbr.SAxisTranslationFixity1;
+        return fixity.HasValue ? fixity.Value : defaultFixity;
+    }
+
+    /// <summary>
+    /// End-2 counterpart of GetCurveSAxisTranslationFixityOrDefault, reading SAxisTranslationFixity2.
+    /// </summary>
+    internal static bool GetCurveSAxisTranslationFixity2OrDefault(Ism.IIsmCurveMember curveMbr, bool defaultFixity)
+    {
+        bool? fixity = curveMbr.SAxisTranslationFixity2;
         return fixity.HasValue ? fixity.Value : defaultFixity;
     }
 
@@ -819,12 +858,59 @@
     }
 
     /// <summary>
-    /// The only method here that reads a property with suffix 2, RAxisRotationFixity2. It uses the
-    /// same null fallback as its suffix-1 counterpart.
+    /// End-2 counterpart of GetCurveTAxisTranslationFixityOrDefault, reading TAxisTranslationFixity2.
+    /// An explicit value always takes priority over the default.
+    /// </summary>
+    internal static bool GetCurveTAxisTranslationFixity2OrDefault(Ism.IIsmCurveMember curveMbr, bool defaultFixity)
+    {
+        bool? fixity = curveMbr.TAxisTranslationFixity2;
+        return fixity.HasValue ? fixity.Value : defaultFixity;
+    }
+
+    /// <summary>
+    /// Reads RAxisRotationFixity2, the end-2 counterpart of GetCurveRAxisRotationFixityOrDefault,
+    /// with the same null fallback. The other five suffix-2 readers sit next to their suffix-1
+    /// counterparts above.
     /// </summary>
     internal static bool GetCurveRAxisRotationFixity2OrDefault(Ism.IIsmCurveMember curveMbr, bool defaultFixity)
     {
         bool? fixity = curveMbr.RAxisRotationFixity2;
         return fixity.HasValue ? fixity.Value : defaultFixity;
     }
+
+    /// <summary>
+    /// Reads all six fixities for one end of the member, with defaultFixity substituted for each
+    /// unset value. end must be 1 or 2, matching the property suffix. Any other value throws
+    /// ArgumentOutOfRangeException. The result is ordered R, S, T rotation followed by R, S, T
+    /// translation. Example: at end 2, with only TAxisTranslationFixity2 set to true and
+    /// defaultFixity false, the result is { false, false, false, false, false, true }.
+    /// </summary>
+    internal static bool[] GetCurveEndFixitiesOrDefault(Ism.IIsmCurveMember curveMbr, int end, bool defaultFixity)
+    {
+        if (end == 1)
+        {
+            return new bool[]
+            {
+                GetCurveRAxisRotationFixityOrDefault(curveMbr, defaultFixity),
+                GetCurveSAxisRotationFixityOrDefault(curveMbr, defaultFixity),
+                GetCurveTAxisRotationFixityOrDefault(curveMbr, defaultFixity),
+                GetCurveRAxisTranslationFixityOrDefault(curveMbr, defaultFixity),
+                GetCurveSAxisTranslationFixityOrDefault(curveMbr, defaultFixity),
+                GetCurveTAxisTranslationFixityOrDefault(curveMbr, defaultFixity)
+            };
+        }
+        if (end == 2)
+        {
+            return new bool[]
+            {
+                GetCurveRAxisRotationFixity2OrDefault(curveMbr, defaultFixity),
+                GetCurveSAxisRotationFixity2OrDefault(curveMbr, defaultFixity),
+                GetCurveTAxisRotationFixity2OrDefault(curveMbr, defaultFixity),
+                GetCurveRAxisTranslationFixity2OrDefault(curveMbr, defaultFixity),
+                GetCurveSAxisTranslationFixity2OrDefault(curveMbr, defaultFixity),
+                GetCurveTAxisTranslationFixity2OrDefault(curveMbr, defaultFixity)
+            };
+        }
+        throw new ArgumentOutOfRangeException("end", end, "Curve member end must be 1 or 2.");
+    }
 }
